Several look-ups in the master data answer a key that is not set. Asking for search group zero, soul ability group zero, the pieces of monster zero, evolution piece group zero or the banner of managed entry zero returns whatever rows leave that column blank. A null or empty constant name, or an empty message label, can likewise hit an unnamed row. The caller then shows unrelated data as if it were the answer. These look-ups should find nothing for an unset key: null for a single record, an empty list or array for several. Results for every other key, and their order, must stay the same.

The look-ups here fall into two sorts. Some ask for a row by its own id, and there an unset id is simply an id that no row should carry. Others ask for rows through a column that points at something else: a search group, a monster, a piece group, a managed entry. In that second sort the column can be left blank, and a blank integer column is zero. The present comparisons are plain equality, so a caller whose own reference is zero is matched with every row whose reference is also zero.

The clearest case is GetAbilityRecordBySearchGrpId. An ability has two columns, SearchGroup1 and SearchGroup2, and the predicate accepts a match in either. An ability that belongs to only one group has to put something in the other column, and that is probably zero. Asking for group zero then does not mean "abilities of group zero"; it means "the first ability that does not use both columns", which is nearly any ability at the top of the table.

Take two rows in table order: ability 101 with groups 3 and 0, and ability 102 with groups 5 and 0. With the present predicate, a search for 5 gives 102, which is right, and a search for 0 gives 101, which is an accident of table order. With the new lines the search for 5 still gives 102, because the predicate is the same, and the search for 0 gives null before the table is even consulted.

GetBannerDataByGeneralMngId has the same shape with one column. It is described as the banner of a managed entry, but a banner that is not tied to any entry probably leaves ManageId at zero. If the first such banner stands ahead of the rest, every caller without an entry gets that banner. A null there is the honest answer, and it is an answer this look-up already gives when no banner carries the id, so callers should have a path for it.

The multi-row look-ups fail more quietly. GetAllAbilityGrowthRecordByGroupId, GetMonsterChunkCollectionDataArray and GetStoneGroupForMaterialArray gather all rows with a matching column, so an unset key collects the unassigned ones into a group that nobody defined. If two pieces carry MonsterId 0 with SortId 2 and 1, asking for monster 0 today returns both, neatly sorted, as if they made up a monster. Afterwards it returns an empty array, and a request for monster 7 still returns monster 7's pieces by SortId.

Labels have the same weakness in a different type. GetMessageRecord already refuses a null label, which shows the intent, but an empty label passes the guard and can find a message whose search key is empty. That matters in Unity in particular, because a serialized string field that nobody fills in usually arrives as an empty string and not as null. GetConstantNumber has no guard at all, so both null and empty are compared with the Name column as they stand.

For labels I test with string.IsNullOrEmpty in both places. In GetMessageRecord that only widens the existing condition, and it goes on returning null by the same route. In GetConstantNumber it is a new early return. A real name such as BOOSTER_MANA, which the ticket confirmation popup asks for, passes the check and reaches the same Array.Find as before. I do not trim the label or treat blanks as empty, since a label made of spaces is a malformed key and not a missing one.

For the integer references I want the rule stated once. Five separate comparisons with zero would work, but the next reference look-up would probably be written without one, and a bare zero does not tell a reader why it is special. So I name the unset value and put two small helpers beside Rows: one gives the first row that refers to an id, the other gives all of them. Both take the id alongside the predicate, so a look-up that goes through them cannot forget the question.

The obvious alternative is to put the check into Rows, which these look-ups already go through. That does not fit, because Rows does not know the key, and look-ups that list a whole table have no key at all. Another is to exclude zero inside each predicate. That gives the same results but scans the table to find nothing, and in the search group case it makes an already double condition harder to read.

I keep the rule away from look-ups by a type. GetBannerDataByType sits right after the managed entry look-up and looks similar, but a type is a kind, not a pointer to another row, and zero may well be the first kind. Refusing it there could take away a right answer. For the same reason the class summary does not claim the rule for everything; it says that the look-ups concerned state it themselves.

Only zero counts as unset. A negative id is compared as it is today and finds nothing unless a row really carries it. I have no sign in these lines that minus one is used as a marker, and widening the rule on a guess would change results for no stated reason. Whether any table uses zero as a genuine group or managed entry still has to be checked against the data; it would be unusual, given that a blank column could not then be told from a real one.

The return shapes matter to callers. The soul level window keeps the list from GetAllAbilityGrowthRecordByGroupId, and it must still get a list and not null, so the unset case yields an empty array that goes through the same OrderBy and ToList. The chunk look-up likewise still ends in ToArray. Array.FindAll keeps table order just as Where does, and OrderBy is stable, so rows with equal GrowthPoint or SortId come out in the order they have now.

The helpers are generic in the table and the row, like Rows, and the single-row one returns default(TData), which is null for these record types. When the table is not loaded Rows hands back an empty array, so the existing promise that such a look-up finds nothing holds through the new path as well. The predicates stay as lambdas written at each look-up, which leaves the column comparisons exactly as they are and spares the helper any knowledge of column types.

A test should load small tables holding both assigned and blank rows. It should pin that zero gives null from the search group and banner look-ups and an empty result from the three gathering ones, even when the blank rows come first. It should pin that null and empty labels give null from both label look-ups when a nameless row exists. Beside those belong the ordinary cases: a match through SearchGroup2 alone, a growth group stored out of order that comes back lowest point first, and banner type zero still being found.

@@ -6,17 +6,19 @@
 /// <summary>
 /// Look-ups in the game's loaded data tables (each table loaded by DataAssetManager under its
 /// class name); a look-up in a table that is not loaded finds nothing.
+/// A row may leave its label, or its reference to another row, unset. Such rows are no answer to
+/// a caller whose own key is unset; the look-ups this goes for say so.
 /// </summary>
 public partial class MasterDataAssets : MonoBehaviour
 {
 	/// <summary>
 	/// The message whose search key is the given label, from the loaded MessageTable; null when
-	/// the table is not loaded or holds no such message.
+	/// the table is not loaded or holds no such message, and when the label is null or empty.
 	/// </summary>
 	public static MessageTable.MessageData GetMessageRecord(string uniqueLabel)
 	{
 		MessageTable table = DataAssetManager.Instance.GetTable("MessageTable") as MessageTable;
-		if (table == null || uniqueLabel == null)
+		if (table == null || string.IsNullOrEmpty(uniqueLabel))
 		{
 			return null;
 		}
@@ -44,16 +46,52 @@
 		return table == null ? new TData[0] : rows(table);
 	}
 
+	/// <summary>
+	/// What a reference column (a group, an owner) holds in a row that refers to nothing.
+	/// </summary>
+	private const int NoReference = 0;
+
+	/// <summary>
+	/// The first row that refers to the id, or null. NoReference finds nothing: the rows holding
+	/// it refer to nothing, so they do not belong together.
+	/// </summary>
+	private static TData FirstReferring<TTable, TData>(int id, Func<TTable, TData[]> rows, Predicate<TData> refers) where TTable : ScriptableObject
+	{
+		if (id == NoReference)
+		{
+			return default(TData);
+		}
+		return Array.Find(Rows<TTable, TData>(rows), refers);
+	}
+
+	/// <summary>
+	/// All rows that refer to the id, in table order; empty when there are none, and for
+	/// NoReference.
+	/// </summary>
+	private static TData[] AllReferring<TTable, TData>(int id, Func<TTable, TData[]> rows, Predicate<TData> refers) where TTable : ScriptableObject
+	{
+		if (id == NoReference)
+		{
+			return new TData[0];
+		}
+		return Array.FindAll(Rows<TTable, TData>(rows), refers);
+	}
+
 	public static ItemTable.ItemData GetItemData(int itemId)
 	{
 		return Array.Find(Rows<ItemTable, ItemTable.ItemData>(t => t.GetAllData), d => d.ItemId == itemId);
 	}
 
 	/// <summary>
-	/// The constant whose name is the label.
+	/// The constant whose name is the label; null when there is none, and when the label is null
+	/// or empty (a constant left without a name does not answer a missing label).
 	/// </summary>
 	public static ConstantNumberTable.ConstantNumberData GetConstantNumber(string uniqueLabel)
 	{
+		if (string.IsNullOrEmpty(uniqueLabel))
+		{
+			return null;
+		}
 		return Array.Find(Rows<ConstantNumberTable, ConstantNumberTable.ConstantNumberData>(t => t.GetAllData), d => d.Name == uniqueLabel);
 	}
 
@@ -63,20 +101,28 @@
 	}
 
 	/// <summary>
-	/// The first ability of the search group.
+	/// The first ability that has the search group as either of its two; null when there is none.
+	/// An unset group (zero) finds nothing, though an ability may leave one of its two unset.
 	/// </summary>
 	public static AbilityTable.AbilityData GetAbilityRecordBySearchGrpId(int searchGroupId)
 	{
-		return Array.Find(Rows<AbilityTable, AbilityTable.AbilityData>(t => t.GetAllData), d => d.SearchGroup1 == searchGroupId || d.SearchGroup2 == searchGroupId);
-	}
-
-	/// <summary>
-	/// The growth steps of a soul ability group, lowest growth point first.
+		return FirstReferring<AbilityTable, AbilityTable.AbilityData>(
+			searchGroupId,
+			t => t.GetAllData,
+			d => d.SearchGroup1 == searchGroupId || d.SearchGroup2 == searchGroupId);
+	}
+
+	/// <summary>
+	/// The growth steps of a soul ability group, lowest growth point first; empty for an unset
+	/// group (zero).
 	/// </summary>
 	public static List<AbilityGrowthTable.AbilityGrowthData> GetAllAbilityGrowthRecordByGroupId(int groupId)
 	{
-		return Rows<AbilityGrowthTable, AbilityGrowthTable.AbilityGrowthData>(t => t.GetAllData)
-			.Where(d => d.AbilityGroupId == groupId).OrderBy(d => d.GrowthPoint).ToList();
+		AbilityGrowthTable.AbilityGrowthData[] steps = AllReferring<AbilityGrowthTable, AbilityGrowthTable.AbilityGrowthData>(
+			groupId,
+			t => t.GetAllData,
+			d => d.AbilityGroupId == groupId);
+		return steps.OrderBy(d => d.GrowthPoint).ToList();
 	}
 
 	public static AbilityGrowthTable.AbilityGrowthData[] GetAllAbilityGrowthRecordByGroupIdArray(int groupId)
@@ -121,12 +167,16 @@
 	}
 
 	/// <summary>
-	/// The pieces a monster is collected from, in their order.
+	/// The pieces a monster is collected from, in their order; empty for an unset monster (zero),
+	/// as pieces without a monster make up none.
 	/// </summary>
 	public static MonsterChunkTable.MonsterChunkData[] GetMonsterChunkCollectionDataArray(int monsterId)
 	{
-		return Rows<MonsterChunkTable, MonsterChunkTable.MonsterChunkData>(t => t.GetAllData)
-			.Where(d => d.MonsterId == monsterId).OrderBy(d => d.SortId).ToArray();
+		MonsterChunkTable.MonsterChunkData[] chunks = AllReferring<MonsterChunkTable, MonsterChunkTable.MonsterChunkData>(
+			monsterId,
+			t => t.GetAllData,
+			d => d.MonsterId == monsterId);
+		return chunks.OrderBy(d => d.SortId).ToArray();
 	}
 
 	/// <summary>
@@ -168,11 +218,15 @@
 	}
 
 	/// <summary>
-	/// The stones of an evolution piece group (a material's EvolutionPieceGroupId).
+	/// The stones of an evolution piece group (a material's EvolutionPieceGroupId); empty for an
+	/// unset group (zero).
 	/// </summary>
 	public static MonsterEvolutionPieceGroupTable.MonsterEvolutionPieceGroupData[] GetStoneGroupForMaterialArray(int groupId)
 	{
-		return Array.FindAll(Rows<MonsterEvolutionPieceGroupTable, MonsterEvolutionPieceGroupTable.MonsterEvolutionPieceGroupData>(t => t.GetAllData), d => d.GroupId == groupId);
+		return AllReferring<MonsterEvolutionPieceGroupTable, MonsterEvolutionPieceGroupTable.MonsterEvolutionPieceGroupData>(
+			groupId,
+			t => t.GetAllData,
+			d => d.GroupId == groupId);
 	}
 
 	/// <summary>
@@ -225,11 +279,15 @@
 	}
 
 	/// <summary>
-	/// The banner of a managed entry (its ManageId).
+	/// The banner of a managed entry (its ManageId); null when there is none, and for an unset
+	/// entry (zero), which a banner outside any entry holds.
 	/// </summary>
 	public static BannerTable.BannerData GetBannerDataByGeneralMngId(int manageId)
 	{
-		return Array.Find(Rows<BannerTable, BannerTable.BannerData>(t => t.GetAllData), d => d.ManageId == manageId);
+		return FirstReferring<BannerTable, BannerTable.BannerData>(
+			manageId,
+			t => t.GetAllData,
+			d => d.ManageId == manageId);
 	}
 
 	public static BannerTable.BannerData GetBannerDataByType(int type)
